The next-record recipe function does not treat its table setting consistently. When the table type is neither the constant nor the variable choice, for example -1 because nothing is selected in the panel, compiling still writes the table variable. The data check, tag enumeration and variable search all ignore that variable, so a missing variable can be compiled without a message and a search does not find its use. All three should cover the table variable whenever compiling would write it. The compiled layout, and results for the constant and variable choices, must stay as they are.

The function can take its table either as a fixed ID or from a variable, and `TableType` says which. Several members of the class ask that question, but they do not ask it the same way. `Compiler` and `Uncompiler` compare `TableType` with `DefinedTable.Constant` and treat everything else as a variable reference. `DataChecked`, `EnumerateTag` and `Search` compare it with `DefinedTable.Variable` and treat everything else as having no table variable at all. For the two named values the answers agree. For any other value they contradict each other.

Such a value is easy to get. The property panel copies `cbRecipeType.SelectedIndex` straight into `TableType`, and a combo box reports -1 when nothing is selected. The panel also copies the chosen variable into `TableVarID`. So an instance can hold a `TableType` of -1 next to a table variable ID, and I expect that ID to be either a real choice or whatever the variable picker gives when it is empty. A value read back from older project data could probably be out of range too, though I have not confirmed that any such data exists.

Take `TableType` = -1 and `TableVarID` = 57, where variable 57 has been deleted from the project, with a valid record variable. Under the present lines `DataChecked` finds that -1 is not `Variable` and skips the table lookup, so no message about the table is produced. `Compiler` then finds that -1 is not `Constant`, so it writes -1 followed by a variable reference to 57. The broken reference gets past the one step meant to catch it. With the new condition the lookup of 57 runs, comes back null, and takes the path that the comment there describes, adding a caption-tagged message. That should make the check fail as it already does for the variable choice.

The second example is a variable search. Keep `TableType` at -1, give `TableVarID` the value 42 and the record variable a different ID, and search for "42". Today the first half of the condition in `Search` is false, so the "12-1" item is never added, even though compiling would write a reference to 42. Afterwards the comparison with the ID decides alone, and one "12-1" item is added. `EnumerateTag` has the same gap: today 42 is left out of its output, and whatever consumes that list probably concludes that the variable is not used here.

The question is which side is right. I take the compile side as the authority, because it decides what ends up in the compiled data. `Uncompiler` reads the same layout back by the same rule, so any record already written with an odd table type holds a variable reference at that position. Changing `Compiler` to write something else for those values would alter a stored layout and break the pairing with the reader. The check, the enumeration and the search only describe the function, so they are the ones that should move.

I considered normalising the type instead, for example turning anything unknown into `Variable` before compiling. That would change the number written after the version, and it would quietly rewrite what the user has set. I also considered rejecting an unknown type in `DataChecked` with a message of its own. That needs new text in every language resource, and it would refuse projects where the type is odd but the variable is perfectly good. Neither is needed to close the gap.

Simply flipping the three comparisons to "not Constant" would fix the behaviour, but the rule would still be spelled out in five places, which is how it drifted apart in the first place. I prefer one private property, `TableComesFromVariable`, that is true for every type except `Constant`, and to have all five members ask it. It is private, so nothing outside the class sees a new name, and its summary can state why an unselected type counts as a variable reference.

In `Compiler` and `Uncompiler` this means the variable branch comes first and the constant branch becomes the `else`. The property is the exact negation of the old condition, so each type still reaches the same write or read. `Uncompiler` has one ordering constraint: the property looks at `TableType`, so it must be evaluated after that field has been assigned from the stream. The assignment already stands directly before the branch, and I keep it there. I also add a short comment, because the dependency is less obvious once the comparison is hidden behind a name.

For the two named choices nothing moves. With `Constant` the property is false, so the check skips the table lookup, the enumeration adds no table variable, and the search does not compare the table ID, exactly as now. With `Variable` it is true, so all three do what they do today. Only types outside those two change, and for them the difference is the one wanted: possibly a new message from the check, one more entry in the enumeration, and possibly one more search result.

One edge case deserves thought: a type of -1 with no variable chosen at all. The check will then look up whatever empty ID is stored and most likely report a missing variable. That is a stricter outcome than today, but a fair one, since compiling would write that empty reference as the table. `EnumerateTag` will add the empty ID in the same situation. It already does so for the variable choice when nothing is picked, because it does not test the ID before adding it, so consumers should not meet a new kind of entry.

The comments have to follow the code. The one in `DataChecked` says that only the variable form is checked, and the one in `Search` says that the table ID is considered only in the variable form. Both would mislead a reader once an unselected type is included. I reword them so that they refer to what compiling writes.

A test should pin the agreement rather than a single branch. For types `Constant`, `Variable` and -1 it can compile an instance, read it back into a fresh one, and confirm that the type and the matching ID survive. For -1 it should also confirm that a missing table variable adds a message, that the enumeration contains `TableVarID`, and that a search for its string form yields the "12-1" item. For `Constant` it should confirm that a stale `TableVarID` left over from an earlier choice yields none of these, since that is the case most easily broken by getting the negation wrong.

@@ -31,6 +31,20 @@
 			this.PropRecipeDataSource.RecordType = (int)Prop_RecipeDataSource.DefinedTable.Variable;
 		}
 	
+		/// <summary>
+		/// True when the table is given by TableVarID instead of the fixed TableID. Every type
+		/// except Constant counts, including -1 from a panel without a selection, because that is
+		/// how the compiled data is laid out.
+		/// </summary>
+		private bool TableComesFromVariable
+		{
+			get
+			{
+				return this.PropRecipeDataSource.TableType != 
+					(int)Prop_RecipeDataSource.DefinedTable.Constant;
+			}
+		}
+
 		#region FunctionBase implement
 
 		public override int ID
@@ -102,14 +116,15 @@
 			// TableType is written ahead of the table reference because the reader branches on it.
 			writer.Write(this.PropRecipeDataSource.TableType);
 			// Constant writes the raw TableID; every other value, Variable or not, writes
-			// TableVarID as a variable reference.
-			if (this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant)
+			// TableVarID as a variable reference. DataChecked, EnumerateTag and Search follow
+			// the same rule.
+			if (this.TableComesFromVariable)
+			{
+				writer.WriteVarID(this.PropRecipeDataSource.TableVarID,resData);
+			}
+			else
 			{
 				writer.Write(this.PropRecipeDataSource.TableID);
-			}
-			else 
-			{
-				writer.WriteVarID(this.PropRecipeDataSource.TableVarID,resData);
 			}
             // The record variable always closes the record.
             writer.WriteVarID(this.PropRecipeDataSource.RecordVarID,resData);
@@ -125,13 +140,15 @@
 			// TableType has to be known before the next field can be decoded, so it is read first,
 			// as Compiler wrote it.
 			this.PropRecipeDataSource.TableType = reader.ReadInt32();
-			if (this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant)
+			// TableComesFromVariable looks at the TableType just read, so it must not be asked
+			// any earlier.
+			if (this.TableComesFromVariable)
+			{
+				this.PropRecipeDataSource.TableVarID = reader.ReadVarID(resData);
+			}
+			else
 			{
 				this.PropRecipeDataSource.TableID = reader.ReadInt32();
-			}
-			else
-			{
-				this.PropRecipeDataSource.TableVarID = reader.ReadVarID(resData);
 			}
 			this.PropRecipeDataSource.RecordVarID = reader.ReadVarID(resData);
 		}
@@ -151,9 +168,9 @@
 				new ResourceManager(PathAndPrefix + lanCode, this.GetType().Assembly);
 
 			Variable var;
-			// Only the variable form of the table is checked; a constant table ID passes without a
-			// lookup.
-			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
+			// The table variable is checked whenever Compiler would write it, which includes a
+			// table type that was never selected; a constant table ID passes without a lookup.
+			if(this.TableComesFromVariable)
 			{
 				var = varMgr.GetVariable(this.PropRecipeDataSource.TableVarID);
 				// A missing variable and a reference-typed variable each add a caption-tagged
@@ -211,7 +228,8 @@
 			// Order of output: base tags, then the table variable if used, then the record
 			// variable.
 			base.EnumerateTag (type, output);
-			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
+			// The table variable is in use whenever Compiler would write it.
+			if(this.TableComesFromVariable)
 			{
 				output.Add(this.PropRecipeDataSource.TableVarID);
 			}
@@ -232,9 +250,10 @@
 			if (e.Type != SearchType.Variable)
 				return;
 
-			// The search value is compared with the ID's string form, and the table ID is
-			// considered only in the variable form.
-			if(this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable &&
+			// The search value is compared with the ID's string form. The table variable is
+			// considered whenever Compiler would write it, so only a constant table leaves it
+			// out.
+			if(this.TableComesFromVariable &&
 				e.Value == this.PropRecipeDataSource.TableVarID.ToString())
 			{
 				// Each match adds one label-only item, so a value equal to both IDs yields two.
